A parsed tape line can be a bare expression, an assignment, a rule, a named check, a bare check or a failure, yet the result never says which. Consumers have to infer it from which properties are null, and a forgotten combination goes unnoticed. The result should state outright what sort of line it holds, and offer one way to route it that makes the caller deal with every sort. The documentation of the dependency list should also match what rule lines really carry. Existing factories, properties and their values must stay as they are.

The result type is one class standing for six different shapes. Today the private constructor takes a success flag, a bare-check flag and a row of references, and each factory fills in the combination that belongs to its line. The factories know exactly which shape they are building, but that knowledge is dropped as soon as the instance exists. What remains is a set of properties from which the shape has to be worked out again.

Working it out takes care. A bare expression is a successful result with no assignment target, no rule, no check rule name and a false IsBareCheck. An assignment differs only in its target. A bare check has a null CheckRuleName, as an expression does, so a consumer that tests only CheckRuleName misses it and has to remember IsBareCheck as well. Nothing tells a consumer that it has left one of these out.

The line "x = a + b" makes a good example. It reaches Ok with an expression, the names a and b, and the target "x". At present that gives Success true, AssignmentTarget "x", a null Rule, a null CheckRuleName and IsBareCheck false, and the reader has to conclude from AssignmentTarget that it is an assignment. With the new lines all of those values are the same, and Kind is Assignment as well.

The line "check" reaches Check with a null rule name. At present it gives Success true, a null Expression, a null CheckRuleName and IsBareCheck true. A consumer that handles rules and named checks and then falls through to the expression path would pick up a null Expression here. With the new lines the properties read the same, but Kind is BareCheck, and Match calls the bare-check handler without ever touching Expression.

So I want the factory to record the shape once, in a TapeParseKind that the constructor takes first. Success and IsBareCheck then carry no information of their own: a result succeeded unless its kind is Failed, and it is a bare check when its kind is BareCheck. I derive both from Kind rather than store them beside it. If all three were stored, a later factory could set them inconsistently, which is the very sort of disagreement the private constructor is there to prevent.

The other design that suggests itself is a small class hierarchy, with one subclass per shape. It would be stricter, since an assignment could not expose a Rule at all. But this is a sealed class, and the parser already builds every result through Ok, RuleParse, Check and Error, while other code probably reads the flat properties. Splitting the type would force all of that to move together, for a gain that a discriminator and a routing method mostly deliver already.

Kind alone would help, but a consumer can still write a switch that omits a case. That is why I also add Match, which takes one handler for each of the six kinds. Leaving a handler out does not compile, and if a seventh kind ever brings a seventh parameter, every call has to be revisited. Each handler receives only what its shape carries: the expression and its names, the target plus those two, the rule, the check name, nothing at all, or the error message.

Match ends in a default branch that throws InvalidOperationException. None of the factories can reach it, because each passes one of the six named kinds. It is there because the compiler requires every path to return, and because a kind added without its own branch should fail loudly rather than be treated as some neighbouring shape.

The boundary between a named and a bare check needs to be kept exactly. The comment in Check says that only null marks a bare check and that an empty string counts as a named one. The present code passes ruleName == null as the flag, and I choose the kind with the same comparison. So Check("") still gives IsBareCheck false and CheckRuleName "", and its kind is NamedCheck. Using a null-or-empty test instead would quietly change that result.

Ok follows the same convention: a null target means a bare expression and anything else means an assignment. An empty target therefore counts as an assignment, which agrees with AssignmentTarget being non-null today. The parser passes a target only for assignments without an index, so an empty one probably never arises, but the rule should be the same in both factories.

The documentation of Dependencies is wrong for rules. It promises the union of the condition and action names, while RuleParse passes an empty array. I could make the promise true, but that would mean walking the action statements to collect their names, and it would change what a reader of Dependencies gets for a rule. The tape service already takes a rule's names from ConditionDependencies, so the honest fix is to the text. The comment inside RuleParse speaks of several dependency lists on the rule, so I make it name ConditionDependencies too.

I put Failed first in the enum so that it has the value zero. A default TapeParseKind then reads as a failure and not as a valid expression. Kind describes the parsed line in memory only, and I see no need for it to be written to a saved tape; if that ever happens, the numeric order would start to matter.

For compatibility, the four factory signatures stay as they are, and Success and IsBareCheck keep their names, types and values, although they become computed properties. The private constructor is the only signature that changes, and only the factories can call it. A null handler given to Match is not checked up front; it fails only when a line of its kind arrives. I accept that, as the class does no argument checking in its constructor either.

Tests should build one result through each route: Ok without a target, Ok with "x", RuleParse, Check with a name, Check with null and Error. For each they should pin down Kind, Success and IsBareCheck, and assert that Match runs exactly one handler with the expected arguments. Check("") deserves its own case, because it is the input that a careless tidy-up would change. One more case should assert that a rule result has an empty Dependencies list while its ConditionDependencies are intact, so that the corrected text and the behaviour stay together.

@@ -29,37 +29,48 @@
 ///     "evaluate every rule and report satisfied/not" trigger.
 ///   </item>
 /// </list>
+///
+/// <para>
+/// <see cref="Kind"/> names the shape of a result and is the only property that
+/// needs testing to tell the shapes apart. <see cref="Match{TResult}"/> does
+/// that dispatch and hands each handler just the fields its kind carries, so
+/// callers need not infer the shape from which properties are null.
+/// </para>
 /// </summary>
 public sealed class TapeParseResult
 {
     /// <summary>
     /// The constructor is private, so every instance comes from one of the four factories below.
     /// This keeps the combination of populated fields consistent for each kind of line.
+    /// Success and IsBareCheck are derived from the kind, so they cannot disagree with it.
     /// </summary>
     private TapeParseResult(
-        bool success,
+        TapeParseKind kind,
         IrExpression expression,
         IReadOnlyList<string> dependencies,
         string assignmentTarget,
         TapeRuleParse rule,
         string checkRuleName,
-        bool isBareCheck,
         string errorMessage)
     {
-        Success = success;
+        Kind = kind;
         Expression = expression;
         Dependencies = dependencies;
         AssignmentTarget = assignmentTarget;
         Rule = rule;
         CheckRuleName = checkRuleName;
-        IsBareCheck = isBareCheck;
         ErrorMessage = errorMessage;
     }
 
     /// <summary>
-    /// False only for results built by Error. Every other factory sets this to true.
-    /// </summary>
-    public bool Success { get; }
+    /// Which sort of line this result holds. Decided by the factory that built it.
+    /// </summary>
+    public TapeParseKind Kind { get; }
+
+    /// <summary>
+    /// False only for results built by Error, whose <see cref="Kind"/> is Failed.
+    /// </summary>
+    public bool Success => Kind != TapeParseKind.Failed;
 
     /// <summary>
     /// The canonicalised expression to hand to BuildContext (or evaluate, for
@@ -70,8 +81,9 @@
     public IrExpression Expression { get; }
 
     /// <summary>
-    /// Free variable names referenced by <see cref="Expression"/> (or, for
-    /// rule-parses, the union of the condition and action dependencies).
+    /// Free variable names referenced by <see cref="Expression"/>. Empty for
+    /// rule-parses, checks and errors; the names a rule's condition uses are on
+    /// <see cref="TapeRuleParse.ConditionDependencies"/>.
     /// </summary>
     public IReadOnlyList<string> Dependencies { get; }
 
@@ -106,7 +118,7 @@
     /// named "&lt;rule&gt; check" form, which is synonymous with
     /// "&lt;rule&gt; reduce" (H30 / R12 widening).
     /// </summary>
-    public bool IsBareCheck { get; }
+    public bool IsBareCheck => Kind == TapeParseKind.BareCheck;
 
     /// <summary>
     /// Non-null only on results from Error. The successful factories pass null.
@@ -119,14 +131,16 @@
     /// </summary>
     public static TapeParseResult Ok(IrExpression expression, IReadOnlyList<string> dependencies, string assignmentTarget = null)
     {
-        return new TapeParseResult(true, expression, dependencies, assignmentTarget, null, null, false, null);
+        // Only null marks a bare expression, in line with how Check treats its rule name.
+        var kind = assignmentTarget == null ? TapeParseKind.Expression : TapeParseKind.Assignment;
+        return new TapeParseResult(kind, expression, dependencies, assignmentTarget, null, null, null);
     }
 
     public static TapeParseResult RuleParse(TapeRuleParse rule)
     {
-        // Dependencies is an empty array rather than null here. The rule's own dependency lists
-        // live on TapeRuleParse.
-        return new TapeParseResult(true, null, System.Array.Empty<string>(), null, rule, null, false, null);
+        // Dependencies is an empty array rather than null here. The names used by the rule's
+        // condition live on TapeRuleParse.ConditionDependencies.
+        return new TapeParseResult(TapeParseKind.Rule, null, System.Array.Empty<string>(), null, rule, null, null);
     }
 
     /// <summary>
@@ -140,15 +154,79 @@
     {
         // Only null marks a bare check. An empty string is treated as a named check, so
         // IsBareCheck is false and CheckRuleName is "".
-        return new TapeParseResult(true, null, System.Array.Empty<string>(), null, null, ruleName, ruleName == null, null);
+        var kind = ruleName == null ? TapeParseKind.BareCheck : TapeParseKind.NamedCheck;
+        return new TapeParseResult(kind, null, System.Array.Empty<string>(), null, null, ruleName, null);
     }
 
     public static TapeParseResult Error(string message)
     {
         // Failed results still carry an empty Dependencies array, so callers can enumerate it
         // without a null test.
-        return new TapeParseResult(false, null, System.Array.Empty<string>(), null, null, null, false, message);
-    }
+        return new TapeParseResult(TapeParseKind.Failed, null, System.Array.Empty<string>(), null, null, null, message);
+    }
+
+    /// <summary>
+    /// Calls the one handler that belongs to this result's <see cref="Kind"/> and returns what it
+    /// returns. Every kind has its own required handler, so a caller cannot overlook one.
+    /// </summary>
+    /// <param name="onExpression">Receives the expression and its dependencies.</param>
+    /// <param name="onAssignment">Receives the target name, the expression and its dependencies.</param>
+    /// <param name="onRule">Receives the parsed rule.</param>
+    /// <param name="onNamedCheck">Receives the name of the rule to check.</param>
+    /// <param name="onBareCheck">Receives nothing; every rule is to be checked.</param>
+    /// <param name="onError">Receives the error message.</param>
+    public TResult Match<TResult>(
+        System.Func<IrExpression, IReadOnlyList<string>, TResult> onExpression,
+        System.Func<string, IrExpression, IReadOnlyList<string>, TResult> onAssignment,
+        System.Func<TapeRuleParse, TResult> onRule,
+        System.Func<string, TResult> onNamedCheck,
+        System.Func<TResult> onBareCheck,
+        System.Func<string, TResult> onError)
+    {
+        switch (Kind)
+        {
+            case TapeParseKind.Expression:
+                return onExpression(Expression, Dependencies);
+            case TapeParseKind.Assignment:
+                return onAssignment(AssignmentTarget, Expression, Dependencies);
+            case TapeParseKind.Rule:
+                return onRule(Rule);
+            case TapeParseKind.NamedCheck:
+                return onNamedCheck(CheckRuleName);
+            case TapeParseKind.BareCheck:
+                return onBareCheck();
+            case TapeParseKind.Failed:
+                return onError(ErrorMessage);
+            default:
+                // No factory gets here. A kind added without a case above should fail loudly.
+                throw new System.InvalidOperationException($"Unhandled tape line kind '{Kind}'.");
+        }
+    }
+}
+
+/// <summary>
+/// The sorts of line a <see cref="TapeParseResult"/> can hold. Failed comes first so that a
+/// default value never passes for a successful parse.
+/// </summary>
+public enum TapeParseKind
+{
+    /// <summary>The line did not parse; only the error message is set.</summary>
+    Failed,
+
+    /// <summary>A bare expression.</summary>
+    Expression,
+
+    /// <summary>An assignment ("x = expression").</summary>
+    Assignment,
+
+    /// <summary>A rule-parse ("if X then Y").</summary>
+    Rule,
+
+    /// <summary>A check of one rule ("&lt;rule&gt; check").</summary>
+    NamedCheck,
+
+    /// <summary>A check of every rule ("check").</summary>
+    BareCheck,
 }
 
 
